When the server sends a newer definition for an alliance, the client replaces the old one and announces only that something was updated. Nothing says who joined, who left, whose role changed, which join requests arrived or were closed, or which roles a level rise opened. The old roster is gone by then, so a subscriber cannot work it out either. Subscribers should be able to learn exactly this, including the names of departed members. The first roster we receive, and definitions that list no members, must not be reported as changes. Existing update notifications must keep working.

SetAllianceDefinition overwrites AllianceDefinition on its first line and ends with this.OnUpdated(). That event is a plain Action, so a subscriber hears that an update happened and nothing more. When it runs, the property already holds the new definition. The previous member list has no other home in the object, and the member caches beside it are rebuilt from whatever list is current.

A view that wants to say that somebody joined would have to keep its own copy of the roster and compare it on every update. Each view would do this separately, and a view opened halfway through a session would have no earlier copy to use. This class is the one place every definition passes through, so the comparison belongs here, next to the data it describes.

My plan is to remember a small snapshot of the last roster, compare each new definition with it, and publish the outcome in two ways. A LatestChanges property is set before OnUpdated runs, so a subscriber to the existing event can read it without a second subscription. A new OnRosterChanged event follows OnUpdated and fires only when the outcome is not empty. OnUpdated keeps its signature and still fires once for every definition.

The tempting shortcut is to hold on to the previous AllianceDefinition and compare the two objects. That breaks as soon as a definition is changed in place, and ClearRequests does exactly that when it empties the request list of the current definition. If a caller ever altered a definition and passed the same instance again, both sides of the comparison would be one object and every difference would vanish. Copying ids, names and levels into separate collections avoids this. It also keeps the name of a departed member, which the new definition no longer carries.

Take a roster with p1 as Leader and p2 as Trademaster, followed by one with p1 as Leader and p3 as Trademaster. Today both produce the same bare OnUpdated call. With the new lines, Joined holds p3 going from Viewer to Trademaster, Left holds p2 going from Trademaster to Viewer with its remembered name, and LevelChanged is empty because p1 keeps its level. If p2 had stayed and become Leader in place of p1, both joins and departures would be empty and LevelChanged would describe each player whose level differs.

I use Viewer for the outside end of a join or a departure. It keeps the two levels on every entry meaningful without a nullable value. I do not label a level change as a promotion or a demotion, because that would rest on the numeric order of the levels, and nothing in this code promises an order. The old and new levels let a caller decide for itself.

Who counts as a member needs care. IsAllianceMember already refuses entries at the Viewer and Request levels, even when they are on the member list. If the comparison counted every entry, a guest would be announced as having joined. I therefore move that rule into a small private helper that both use. IsAllianceMember gives the same answers as before: false for Viewer and Request, true for any other level. A person whose list entry goes from Request to a real level is then reported as joining, which is what a reader would expect.

The first definition needs a rule too. With no earlier roster, a naive comparison would report every member as new. The comparison therefore runs only when the remembered alliance id matches the current one, and otherwise it only records the roster. The same check covers an instance that is handed a definition for a different alliance, where a comparison would mix two unrelated groups.

Summary definitions are the subtler case. The two-argument constructor builds one from an id and a name, and AllianceState is also given such definitions to update alliances with. If an empty member list were taken literally, a summary arriving after a full roster would announce that everybody had left, and the next full one that everybody had joined. I return an empty result in that case and leave the snapshot alone, so the next full definition is compared with the last real roster. The price is that an alliance which truly loses its last member reports no departure. I accept that, since an empty list cannot be told apart from a summary.

Join requests get the same treatment, but I keep only player ids for them. A request that disappears because the applicant is now a member is not also listed as closed, since the join already tells that story. RequestsClosed therefore means a request that went away without the player joining, whether it was declined or withdrawn. ClearRequests must empty the remembered ids as well, or the next definition would report requests as closed that the client has already dropped. If the server still lists one of them afterwards, it is reported as received again, which matches a request reappearing on screen.

For roles I compare levels against the unlock table. If the alliance goes from level 4 to level 5 and a role requires 5, that role is in RolesUnlocked; from 5 to 5 nothing is. A full definition without a Level stat keeps the last known level for that alliance, so a gap in the stats does not make an old unlock look new later. I consult GetMemberUnlocks only when the level has actually risen. Its table is static and shared by all alliances, so I would rather not have every construction be the moment that fills it.

This work now happens eagerly on every update, so it must not fail on data that passes today. Entries with no player or with an empty player id are skipped rather than dereferenced, a missing request list counts as empty, and the first entry for a repeated player wins. The cost is one pass over the members and requests plus the comparison, which seems modest for data that arrives from a server. I still want to confirm that NoOfMembers gives zero for a missing list, because the early return leans on it.

On ordering, the outcome is held in a local variable while the events run. If an OnUpdated subscriber applies another definition from inside its handler, LatestChanges moves on to the newer outcome, but the outer call still passes its own result to OnRosterChanged. I also give each result fresh lists, so a subscriber that modifies one cannot affect a later update. One thing to check is whether AllianceState reuses an existing AllianceData when a newer definition arrives. It probably does, and the feature depends on it, because a new instance always starts without a snapshot.

Tests should pin down the p1, p2 and p3 case above, including the departed name, and a level change with both ends. They should check that a first roster, a summary and an identical roster leave LatestChanges empty and OnRosterChanged silent while OnUpdated still fires. A full, summary, full sequence should report only the difference between the two full rosters. Further cases worth having are an accepted request, a closed one, ClearRequests followed by an update, a guest on the member list, and a level rise that crosses a role's requirement.

@@ -1,7 +1,9 @@
 /*
  * Client-side view of one alliance, built from a server AllianceDefinition. SetAllianceDefinition
  * copies labels, stats, bonuses and text into dictionaries and properties. It then clears the
- * per-instance member caches and raises OnUpdated. GetMemberCounts, GetMemberNames and
+ * per-instance member caches, compares the roster with the last one it saw, and raises OnUpdated.
+ * When the comparison found anything, OnRosterChanged follows; LatestChanges keeps the outcome of
+ * the most recent comparison either way. GetMemberCounts, GetMemberNames and
  * GetMembersAvailable build those caches lazily from the current member list. GetMemberUnlocks
  * keeps one static table for all alliances. Static helpers work out a player's member level and
  * membership from either an AllianceData or a raw definition. CompareTo orders alliances by their
@@ -25,6 +27,13 @@
         public event Action OnUpdated = delegate { };
 
         /// <summary>
+        /// Raised after OnUpdated, and only when members, join requests or unlocked roles differ
+        /// from the last roster seen. A first roster, or a definition without members, never
+        /// raises it.
+        /// </summary>
+        public event Action<RosterChanges> OnRosterChanged = delegate { };
+
+        /// <summary>
         /// Holds only one pending callback. RequestAllianceDefinition sets it, and a second request
         /// replaces the first callback before it runs.
         /// </summary>
@@ -82,6 +91,15 @@
         }
 
         public float TradeEfficiencyBonus {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// What the latest SetAllianceDefinition changed in the roster. It is set before OnUpdated
+        /// is raised and is never null after construction; with no changes it is empty.
+        /// </summary>
+        public RosterChanges LatestChanges {
             get;
             private set;
         }
@@ -200,7 +218,8 @@
 
         /// <summary>
         /// Builds a definition holding only id and name. It still goes through
-        /// SetAllianceDefinition, so dictionaries and caches are set and OnUpdated fires.
+        /// SetAllianceDefinition, so dictionaries and caches are set and OnUpdated fires. It names
+        /// no members, so the first full definition after it is a starting point, not a change.
         /// </summary>
         public AllianceData(string allianceId, string allianceName) {
             AllianceDefinition allianceDef = new AllianceDefinition() {
@@ -257,8 +276,9 @@
 
         /// <summary>
         /// Replaces all derived data from a new definition. Resetting the caches makes the next
-        /// Get* call rebuild from the new member list and stats. OnUpdated is raised last, so
-        /// subscribers read consistent values.
+        /// Get* call rebuild from the new member list and stats. The events are raised last, so
+        /// subscribers read consistent values: OnUpdated always, then OnRosterChanged if the
+        /// roster differs from the last one seen.
         /// </summary>
         public void SetAllianceDefinition(AllianceDefinition allianceDefinition) {
             AllianceDefinition = allianceDefinition;
@@ -295,7 +315,15 @@
                 JoinPrerequisitesStrings[def.Type] = def.ToString();
 
 
+            // Kept in a local as well, because an OnUpdated subscriber may set another definition
+            // and so replace LatestChanges before OnRosterChanged is raised here.
+            RosterChanges changes = TrackRoster();
+            LatestChanges = changes;
+
             this.OnUpdated();
+            if (!changes.IsEmpty) {
+                this.OnRosterChanged(changes);
+            }
         }
 
         public bool HasMergeOutRequest(string allianceId) {
@@ -305,6 +333,120 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the current definition with the roster seen before it, then remembers the
+        /// current one. The first roster of an alliance has nothing to be compared with and gives
+        /// an empty result.
+        /// </summary>
+        private RosterChanges TrackRoster() {
+            RosterChanges changes = new RosterChanges();
+
+            // A definition without members says nothing about who left. The remembered roster
+            // stays as it is, and the next full definition is compared with it.
+            if (NoOfMembers == 0) {
+                return changes;
+            }
+
+            Dictionary<string, KnownMember> members = ReadMembers();
+            HashSet<string> requests = ReadRequests();
+            bool hasBaseline = knownAllianceId != null && knownAllianceId == AllianceDefinition.allianceId;
+
+            // Without a Level stat the last known level of the same alliance still stands.
+            float? level = hasBaseline ? knownLevel : null;
+            if (stats.ContainsKey(Stats.Level)) {
+                level = stats[Stats.Level];
+            }
+
+            if (hasBaseline) {
+                CompareMembers(members, changes);
+                CompareRequests(requests, members, changes);
+                CompareUnlocks(level, changes);
+            }
+
+            knownAllianceId = AllianceDefinition.allianceId;
+            knownMembers = members;
+            knownRequests = requests;
+            knownLevel = level;
+
+            return changes;
+        }
+
+        private Dictionary<string, KnownMember> ReadMembers() {
+            Dictionary<string, KnownMember> members = new Dictionary<string, KnownMember>();
+            foreach (AllianceMemberDefinition def in AllianceDefinition.members) {
+                if (!CountsAsMember(def.memberLevel) || def.player == null || string.IsNullOrEmpty(def.player.playerId)) {
+                    continue;
+                }
+                // The first entry for a player wins.
+                if (!members.ContainsKey(def.player.playerId)) {
+                    members[def.player.playerId] = new KnownMember() {
+                        Name = def.player.name,
+                        Level = (AllianceMemberLevels)def.memberLevel
+                    };
+                }
+            }
+            return members;
+        }
+
+        private HashSet<string> ReadRequests() {
+            HashSet<string> requests = new HashSet<string>();
+            if (AllianceDefinition.requests == null) {
+                return requests;
+            }
+            foreach (AllianceMemberRequestDefinition def in AllianceDefinition.requests) {
+                if (def.player != null && !string.IsNullOrEmpty(def.player.playerId)) {
+                    requests.Add(def.player.playerId);
+                }
+            }
+            return requests;
+        }
+
+        private void CompareMembers(Dictionary<string, KnownMember> members, RosterChanges changes) {
+            foreach (KeyValuePair<string, KnownMember> entry in members) {
+                KnownMember before;
+                if (!knownMembers.TryGetValue(entry.Key, out before)) {
+                    changes.Joined.Add(new MemberChange(entry.Key, entry.Value.Name, AllianceMemberLevels.Viewer, entry.Value.Level));
+                } else if (before.Level != entry.Value.Level) {
+                    changes.LevelChanged.Add(new MemberChange(entry.Key, entry.Value.Name, before.Level, entry.Value.Level));
+                }
+            }
+
+            // The new definition no longer names these players, so the remembered name is used.
+            foreach (KeyValuePair<string, KnownMember> entry in knownMembers) {
+                if (!members.ContainsKey(entry.Key)) {
+                    changes.Left.Add(new MemberChange(entry.Key, entry.Value.Name, entry.Value.Level, AllianceMemberLevels.Viewer));
+                }
+            }
+        }
+
+        private void CompareRequests(HashSet<string> requests, Dictionary<string, KnownMember> members, RosterChanges changes) {
+            foreach (string playerId in requests) {
+                if (!knownRequests.Contains(playerId)) {
+                    changes.RequestsReceived.Add(playerId);
+                }
+            }
+
+            // An accepted applicant is already reported as joined, so only requests that ended
+            // without the player becoming a member count as closed.
+            foreach (string playerId in knownRequests) {
+                if (!requests.Contains(playerId) && !members.ContainsKey(playerId)) {
+                    changes.RequestsClosed.Add(playerId);
+                }
+            }
+        }
+
+        private void CompareUnlocks(float? level, RosterChanges changes) {
+            // The shared unlock table is needed only when the alliance has gained a level.
+            if (!knownLevel.HasValue || !level.HasValue || level.Value <= knownLevel.Value) {
+                return;
+            }
+            foreach (KeyValuePair<AllianceMemberLevels, int> unlock in GetMemberUnlocks()) {
+                if (unlock.Value > knownLevel.Value && unlock.Value <= level.Value) {
+                    changes.RolesUnlocked.Add(unlock.Key);
+                }
+            }
         }
 
         public AllianceRoleTransferDefinition GetRoleTransfer(string playerId) {
@@ -367,6 +509,8 @@
             // Only join requests are removed. Merge-in requests remain, so NoOfRequests can still
             // be above zero.
             AllianceDefinition.requests.Clear();
+            // Forgotten here too, so the next definition does not report them as closed.
+            knownRequests.Clear();
         }
 
         /// <summary>
@@ -415,14 +559,16 @@
             if (def == null) {
                 return false;
             }
-            if (def.memberLevel == (int)AllianceMemberLevels.Viewer) { // guests are not members
-                return false;
-            }
-            if (def.memberLevel == (int)AllianceMemberLevels.Request) { // applicants are not members, so report as not member
-                return false;
-            }
-
-            return true;
+            return CountsAsMember(def.memberLevel);
+        }
+
+        /// <summary>
+        /// Shared by IsAllianceMember and the roster comparison, so both agree on who is a member.
+        /// </summary>
+        private static bool CountsAsMember(int memberLevel) {
+            // Guests and applicants are not members, even when the member list holds them.
+            return memberLevel != (int)AllianceMemberLevels.Viewer
+                && memberLevel != (int)AllianceMemberLevels.Request;
         }
 
         public AllianceMemberDefinition GetMemberByRole(AllianceMemberLevels role) {
@@ -443,6 +589,15 @@
         Dictionary<AllianceMemberLevels, string> memberNames;
         Dictionary<AllianceMemberLevels, bool> membersAvailable;
         static Dictionary<AllianceMemberLevels, int> memberUnlocks = null;
+
+        /// <summary>
+        /// The last roster seen, copied out of its definition so that later changes to that
+        /// definition cannot alter it. knownAllianceId is null until a roster has been seen.
+        /// </summary>
+        string knownAllianceId;
+        Dictionary<string, KnownMember> knownMembers = new Dictionary<string, KnownMember>();
+        HashSet<string> knownRequests = new HashSet<string>();
+        float? knownLevel;
 
         /// <summary>
         /// Every enum level starts at 0 so the increment never meets a missing key. For example,
@@ -513,5 +668,64 @@
 
             return memberUnlocks;
         }
+
+        private class KnownMember {
+            public string Name;
+            public AllianceMemberLevels Level;
+        }
+
+        /// <summary>
+        /// One player's move between two levels. Viewer stands for being outside the alliance: it
+        /// is the old level of a player who joined and the new level of one who left.
+        /// </summary>
+        public class MemberChange {
+            public string PlayerId {
+                get;
+                private set;
+            }
+
+            public string PlayerName {
+                get;
+                private set;
+            }
+
+            public AllianceMemberLevels OldLevel {
+                get;
+                private set;
+            }
+
+            public AllianceMemberLevels NewLevel {
+                get;
+                private set;
+            }
+
+            public MemberChange(string playerId, string playerName, AllianceMemberLevels oldLevel, AllianceMemberLevels newLevel) {
+                PlayerId = playerId;
+                PlayerName = playerName;
+                OldLevel = oldLevel;
+                NewLevel = newLevel;
+            }
+        }
+
+        /// <summary>
+        /// The differences between two rosters of the same alliance. The request lists hold player
+        /// ids; RequestsClosed leaves out applicants who became members.
+        /// </summary>
+        public class RosterChanges {
+            public readonly List<MemberChange> Joined = new List<MemberChange>();
+            public readonly List<MemberChange> Left = new List<MemberChange>();
+            public readonly List<MemberChange> LevelChanged = new List<MemberChange>();
+            public readonly List<string> RequestsReceived = new List<string>();
+            public readonly List<string> RequestsClosed = new List<string>();
+            public readonly List<AllianceMemberLevels> RolesUnlocked = new List<AllianceMemberLevels>();
+
+            public bool IsEmpty {
+                get {
+                    return Joined.Count == 0 && Left.Count == 0 && LevelChanged.Count == 0
+                        && RequestsReceived.Count == 0 && RequestsClosed.Count == 0
+                        && RolesUnlocked.Count == 0;
+                }
+            }
+        }
     }
 }
